The region a fart cloud shows is picked at random on every switch, so a cloud can live out its whole duration without ever showing the fancy prance's own region. The player then never gets a chance to tap at the right moment. Switches also come without any sign, so a well-meant tap can land on the wrong region. Every cloud should show the prance's region at least once, for a full turn where the lifetime allows it, at an unpredictable moment. The region icon should visibly announce an upcoming switch. Clouds with no configuration for that region should stay purely random.

The cloud begins with a configuration drawn at random from _fartConfigurations, and each time _fartFragmentTween ends it draws another one, excluding only the one currently shown. Nothing in either draw looks at _fancypranceRegion. That field is stored right after the first pick and plays no part in what the cloud goes on to show.

That is the root of the problem. The tap is aimed at the region shown at that moment, and the outcome probably depends on whether this region is the prance's. If the random walk never visits that region, the player has no good moment to tap, however attentive they are. It is bad luck built into the cloud rather than difficulty.

The numbers are not small. The minigame starts its clouds with a duration of 7. Suppose _transitionTime is 2 and there are four configurations, one of which matches. The cloud shows regions from seconds 0, 2, 4 and 6. The first pick misses with probability 3/4 and each later pick, given a miss before it, misses with probability 2/3. All four miss with probability 3/4 times 8/27, which is 2/9. More than one cloud in five would be unwinnable.

The second weakness is that the switch gives no notice. The handler swaps the icon and the fragment graphics in one go when the interval is over. A player who sees the right icon and reacts late has no way to know that the region is about to change. Guaranteeing the region helps less if its turn can vanish under the player's finger, so I treat both as one concern: a fair chance to tap the right region.

For the guarantee I plan the whole order when the cloud starts, since both the duration and the interval are known by then. The obvious alternative is to keep picking on the fly and force the matching region when time runs short. That makes the forced turn always late, and players would learn to wait for it. Another option, dealing every region once before any repeats, only works if there are enough intervals for all configurations, which depends on settings that can change independently.

The plan counts how many intervals fit completely into the lifetime, at least one, and adds one more for the remainder. The matching region goes into a randomly chosen full interval, so it is not wasted on a short tail. With 7 and 2 there are three full intervals and four entries in total, and the match lands in the first, second or third. If it lands in the second, the order is some other region, the match, then two further picks, each different from its predecessor. The match may also turn up again by chance, which is fine.

The direction in which the list is filled matters. Filling from the front while reserving a slot can hit a dead end: with two configurations A and B, where A is reserved for the third slot and B happens to come first, the second slot may be neither A nor B. Starting from the reserved entry and growing outwards avoids this, because each new entry only has to differ from the single neighbour already placed. It also keeps the present rule that a switch always changes the configuration.

If no configuration carries the prance's element, the anchor is just a random configuration. The rest is still a random walk in which each step differs from its neighbour, so such clouds behave as randomly as they do today. If several configurations share the matching element, one of them is drawn for the anchor.

A single configuration needs care. Today the exclusion leaves nothing to draw from at the first switch; what the random pick does with an empty collection still has to be checked. Since planning happens at the start, the same situation would hit the cloud before it is even set up. The helper that picks a neighbour therefore returns the given region when there is no other, and the cloud simply keeps showing it.

The plan can in principle run short if the division and the tween round differently. The extra entry for the remainder covers the normal case, and past the end the code falls back to a random other region, which matches the current rule. I prefer that to wrapping around, because the last and first entries may be equal and the switch would then show no change.

For the announcement I let the icon pulse in size. Scaling the transform needs nothing from the image class itself, and the prefab's own scale is remembered at the start so the icon returns to exactly that size. The timing uses a separate count of how long the region has been shown, not the value the tween returns. On the frame of a switch the handler restarts the tween from inside its own update, and the returned value may still belong to the finished interval, which would let the new icon flash once. The count is advanced first and reset by the switch, so the new region starts at normal size.

With an interval of 2 and the default warning of 0.5, the icon keeps its size at 1.4 seconds, since 0.6 seconds remain. At 1.625 seconds a quarter of the warning has passed, and with two pulses the sine is at its peak, so the icon is 1.3 times its normal size. At 1.75 it is back to normal between the pulses. The warning is capped at half the interval, so with an interval of 0.6 it lasts 0.3 and the icon still rests for half the time. The last planned interval gets no warning, because the cloud normally ends before another switch.

The three warning settings are new public fields with defaults, so Unity applies those defaults to a prefab that was saved without them. StartFartCloud keeps its signature, which means the minigame's call stays as it is. The count relies on the scaled frame time, and the tween probably advances the same way; if it used unscaled time, the warning would drift when the game is slowed, so that is worth confirming.

A test should build plans for many seeds and check that the matching element appears among the full intervals, that neighbours differ whenever two or more configurations exist, and that the length is the number of full intervals plus one. Further cases are two configurations, a single one, no matching one, and a duration shorter than the interval, where the match must come first because only one slot counts. For the icon, it is enough to pin the scale before the warning, at a pulse peak, and right after a switch.

@@ -1,7 +1,9 @@
 /*
  * Runs one fart cloud: a set of orbiting, spinning fragments and a trail, rising from a start
- * point for a given duration while cycling through region configurations. Tapping the cloud before
- * it ends triggers an explosion aimed at a beast of the region shown at that moment.
+ * point for a given duration while cycling through region configurations. The order of the regions
+ * is planned when the cloud starts, so that the prance's own region gets a turn if it is configured,
+ * and the region identifier pulses shortly before a switch. Tapping the cloud before it ends
+ * triggers an explosion aimed at a beast of the region shown at that moment.
  * StartFartCloud must be called first, because it spawns the fragments, starts three ManualTweens
  * and attaches their end handlers. Update advances those tweens and moves the cloud, and OnDestroy
  * removes the fragments, the identifier and any explosion.
@@ -34,6 +36,12 @@
 	public int _numberOfParticles;
 	public float _transitionTime;
 	public float _fragmentFadeTime;
+	[Tooltip("Seconds before a region switch during which the region identifier pulses, at most half of the transition time.")]
+	public float _switchWarningTime = 0.5f;
+	[Tooltip("Growth of the region identifier at the peak of a pulse, as a fraction of its normal size.")]
+	public float _switchWarningScale = 0.3f;
+	[Tooltip("Number of pulses within one warning.")]
+	public int _switchWarningPulses = 2;
 	public List<RegionFartConfiguration> _fartConfigurations;
 	public TrailRenderer _fartTrail;
 	public UIFancyPranceExplosion _positiveExplosionPrefab;
@@ -49,6 +57,10 @@
 	public ManualTween _fartFragmentTween;
 	public ManualTween _fartFragmentChoiceTween;
 	public RegionFartConfiguration _currentRegion;
+	public List<RegionFartConfiguration> _regionSequence;
+	public int _regionSequenceIndex;
+	public float _regionShownTime;
+	public Vector3 _regionIdentifierScale;
 	public UIFancyPranceExplosion _explosion;
 	public UIBeast _fancyPrance;
 	public BeastModel.Element _fancypranceRegion;
@@ -79,8 +91,13 @@
 		_fartFragmentTween.Start(_transitionTime, 0f, 1f);
 		_fartFragmentChoiceTween.Start(_fragmentFadeTime, 0f, 1f);
 		
-		_currentRegion = _fartConfigurations.PickRandom();
+		// The plan depends on the prance's region, so that region has to be stored first.
 		_fancypranceRegion = fancyPranceRegion;
+		_regionSequence = PlanRegionSequence(duration);
+		_regionSequenceIndex = 0;
+		_currentRegion = _regionSequence[0];
+		_regionShownTime = 0f;
+		_regionIdentifierScale = _regionIdentifier.transform.localScale;
 		_fancyPrance = fancyPrance;
 		_fancyPranceManager = fancyPranceManager;
 		// Each fragment is reset with one random graphic and then started with another. StartTween
@@ -101,16 +118,11 @@
 			_regionIdentifier.enabled = false;
 		};
 
-		// On every _transitionTime period the region changes to a random configuration other than
-		// the current one. The tween then restarts, so switching repeats until it is cancelled.
+		// On every _transitionTime period the cloud moves on to the next planned region. The tween
+		// then restarts, so switching repeats until it is cancelled.
 		_fartFragmentTween.onTweenEnd += () =>
 		{
-			_currentRegion = _fartConfigurations.Except(new List<RegionFartConfiguration>()
-			{
-				_currentRegion
-			}).PickRandom();
-			_regionIdentifier.vectorGraphics = _currentRegion.regionIdentifier;
-			_fartFragments.ForEach(particle => particle.OverwriteParticle(_currentRegion.fartCloud.PickRandom()));
+			ShowNextRegion();
 			_fartFragmentTween.Start(_transitionTime, 0f, 1f);
 		};
 		
@@ -179,6 +191,84 @@
 		return _fartCloudTween.running;
 	}
 	
+	/// <summary>
+	/// Plans which region is shown in which interval of a cloud that lives for the given duration.
+	/// One random interval among those that fit completely into the lifetime shows the prance's
+	/// region. Neighbouring intervals differ as long as there is more than one configuration.
+	/// </summary>
+	private List<RegionFartConfiguration> PlanRegionSequence(float duration)
+	{
+		// For example, 7 s with a switch every 2 s gives 3 full intervals. The remaining time is
+		// covered by one more, shorter interval.
+		int fullIntervals = Mathf.Max(1, Mathf.FloorToInt(duration / _transitionTime));
+		int intervals = fullIntervals + 1;
+		
+		// Without a configuration for the prance's region, any configuration can be the anchor and
+		// the whole sequence is random.
+		List<RegionFartConfiguration> matchingRegions = _fartConfigurations.Where(configuration => configuration.element == _fancypranceRegion).ToList();
+		RegionFartConfiguration anchor = matchingRegions.Count > 0 ? matchingRegions.PickRandom() : _fartConfigurations.PickRandom();
+		int anchorInterval = Random.Range(0, fullIntervals);
+		
+		// The sequence grows outwards from the anchor. That way each new entry only has to differ
+		// from one neighbour, which is possible even with just two configurations.
+		List<RegionFartConfiguration> sequence = new List<RegionFartConfiguration>()
+		{
+			anchor
+		};
+		for (int i = 0; i < anchorInterval; ++i)
+		{
+			sequence.Insert(0, PickOtherRegion(sequence[0]));
+		}
+		while (sequence.Count < intervals)
+		{
+			sequence.Add(PickOtherRegion(sequence[sequence.Count - 1]));
+		}
+		return sequence;
+	}
+
+	/// <summary>
+	/// Returns a random configuration other than the given one, or the given one if there is no
+	/// other.
+	/// </summary>
+	private RegionFartConfiguration PickOtherRegion(RegionFartConfiguration region)
+	{
+		List<RegionFartConfiguration> otherRegions = _fartConfigurations.Except(new List<RegionFartConfiguration>()
+		{
+			region
+		}).ToList();
+		return otherRegions.Count > 0 ? otherRegions.PickRandom() : region;
+	}
+
+	private void ShowNextRegion()
+	{
+		// The plan covers the whole lifetime. The random pick only steps in if rounding leads to
+		// one more switch than planned.
+		++_regionSequenceIndex;
+		_currentRegion = _regionSequenceIndex < _regionSequence.Count ? _regionSequence[_regionSequenceIndex] : PickOtherRegion(_currentRegion);
+		_regionShownTime = 0f;
+		_regionIdentifier.vectorGraphics = _currentRegion.regionIdentifier;
+		_fartFragments.ForEach(particle => particle.OverwriteParticle(_currentRegion.fartCloud.PickRandom()));
+	}
+
+	/// <summary>
+	/// Pulses the region identifier while a switch is close and keeps it at its normal size
+	/// otherwise. The last planned interval gets no warning, because no switch is planned after it.
+	/// </summary>
+	private void UpdateSwitchWarning()
+	{
+		float warningTime = Mathf.Min(_switchWarningTime, _transitionTime / 2f);
+		float remainingTime = _transitionTime - _regionShownTime;
+		bool switchPlanned = _regionSequenceIndex < _regionSequence.Count - 1;
+		float pulse = 0f;
+		if (switchPlanned && warningTime > 0f && remainingTime < warningTime)
+		{
+			// Each half wave of the sine is one pulse, starting and ending at the normal size.
+			float progress = Mathf.Clamp01(1f - remainingTime / warningTime);
+			pulse = Mathf.Abs(Mathf.Sin(progress * Mathf.PI * _switchWarningPulses));
+		}
+		_regionIdentifier.transform.localScale = _regionIdentifierScale * (1f + pulse * _switchWarningScale);
+	}
+	
 	private void Update()
 	{
 		if (_fartCloudTween.running)
@@ -196,7 +286,10 @@
 
 		if (_fartFragmentTween.running)
 		{
+			// The time is counted before the tween advances, because a switch resets it to 0.
+			_regionShownTime += Time.deltaTime;
 			_fartFragmentTween.Update();
+			UpdateSwitchWarning();
 		}	
 		
 		if (_fartFragmentChoiceTween.running)
